When a native ad comes with more than one big image, players only ever see the first one. The rest are downloaded with the ad and then ignored for as long as the full-screen view is open, which wastes material the advertiser supplied and leaves the view static.

While the view is open, show all of the ad's images in turn, each for a few seconds, starting over after the last. Each image should fit the box as the first does today. The time per image should be adjustable, with a way to stay on the first image. Ads with a single image should look as they do now.

SetBigImage is the only place here that puts a picture into bigUIImage, and it does so once per view. It checks textures[0], makes a sprite from it, fits the image into the box and sizes the collider to match. Anything at index 1 or beyond in textures is never read, so an ad that arrives with three pictures looks the same as an ad that arrives with one.

The cause is that choosing the picture and laying it out are fused in one method that always means index 0. The layout arithmetic is right for any picture, because it works from the texture's own width and height. So the natural step is to separate the two: SetBigImage gathers the pictures, and a second method, ShowBigImage, puts one of them up and does the fitting and the collider. The first picture and every later one then go through the same code.

Take the box of 1152x642 that the present comment uses, and an ad whose textures are 1200x627, then 800x800, then null. Under the present lines the first gets a width of 1152 and a height of 601, with a collider 501 high centred at -350.5, and it stays like that until the view closes. The square picture is never used.

Under the new lines with the default of four seconds, a view opened at time 10 starts identically: 1152 by 601, collider 501, centre -350.5. On the first frame at or after time 14 the square picture takes over at 642x642, with a collider 542 high centred at -371. Four seconds after that change the wide picture returns, since the null entry is skipped when the sprites are gathered and only two remain.

The swap has to be driven from somewhere. InvokeRepeating by name would work, but it needs its own cancel on every way out of the view, and it follows scaled time. A game may well set the time scale to zero behind a full-screen ad, and the pictures would then freeze. A check in Update against Time.unscaledTime avoids both problems. It also behaves well after a long stall: one late frame gives one step, and the next deadline is counted from that step, so there is no burst of catching up.

Clicks need care, because a swap resizes the BoxCollider that the click depends on. A click only counts when rez2dKamera equals the name found on release. If a player presses near the edge of the wide picture and the square one arrives before the finger lifts, the release could miss the collider and a good click would be lost. So the picture holds still while the button is down.

The release frame is the awkward one: Input.GetMouseButton(0) is already false there, so a step that ran earlier in Update could still change the collider just before the release is tested. Calling AdvanceBigImage at the very end of Update settles that, because the click is resolved against the picture the player actually touched. If that click closes the view, Constants.nativeFullscreenShown is false by then and the step does nothing.

The object being clicked does not change, only its sprite and size. The scene setup builds bigImage as a single object and puts the Image for bigUIImage on it, so reusing it keeps the click name the same for every picture. I expect the ad library's registration of that object to carry on as well, though a check on a device is worthwhile. Separate objects for each picture would need extra scene parts and extra registration, for no visible gain.

Sprites are the other cost. The present code creates one per view and never destroys it, which is tolerable at one but less so at several. I build them all when the view is filled, so that going round again creates nothing new, and ReleaseBigImages destroys them when the view closes. Destroying a sprite leaves its texture alone, which matters because the textures list still holds those. Creating each sprite at the moment of its swap would keep fewer alive, but it would repeat that work on every lap.

The release is also needed on the failure path in ShowNativeInterstitialAd and at the start of SetBigImage, in case a view is filled again without a close in between. In the catch block it must not throw, or InterstitialClosed would never be reported. It returns at once when no sprites are held, and sprites are only held after bigUIImage has already been used successfully, so it adds no new way to fail there.

I keep the present treatment of the first entry. If textures[0] is null the image is hidden, even when a later entry is usable, and an empty list still throws and is reported as a close. It would be tempting to fall back to the second picture, but that is a different decision about incomplete ads, and this work does not need it.

The time per image is a public float, bigImageInterval, set to 4. The scene setup assigns its fields in code and does not touch this one, so the default is what the game gets, and a public field lets that setup change it later. Zero or less means staying on the first picture, and in that case only one sprite is built. Communication goes on calling ShowNativeInterstitialAd with one location argument, exactly as before.

The one visible difference for existing ads is intended: those with several usable pictures now change while open. With a single picture there is one sprite, AdvanceBigImage returns early because fewer than two are held, and the size and collider come from the same arithmetic as today. The height message is logged once per picture displayed, so it now repeats during a rotating view. The comment at the top that describes the flow gains a sentence so that it stays accurate.

A test should pin the 1200x627 and 800x800 sizes and colliders above, the order and the return to the first picture, and the skipped null entry. It should also cover a single picture and an interval of zero, both of which must never swap. The most valuable case is the held press: with the deadline already passed and the button down the picture stays put, and it moves on only once the release has been handled. Finally, after a close bigUIImage should hold no sprite, and the next view should begin at its first picture.

@@ -4,7 +4,8 @@
  * the two load handlers only store the ad or raise a flag. Update then copies the ad's content
  * into fields and sets Constants.hasNativeIntestitialReady, or schedules a retry three seconds
  * later. ShowNativeInterstitialAd should run only after that: it registers the collider objects
- * with the ad, writes texts and sprites into the UI and activates nativeObject. Clicks are found
+ * with the ad, writes texts and sprites into the UI and activates nativeObject. While the view is
+ * open, Update steps the big image through all the images the ad came with. Clicks are found
  * by raycasting from HudCamera, and CloseThisAd hides the view, reports the close and requests the
  * next ad.
  */
@@ -45,6 +46,12 @@
 	// native content
 	public List<Texture2D> textures;
 	public Texture2D icon;
+	/// <summary>
+	/// Sprites of the big images in the open view, in the ad's order. Empty while it is closed.
+	/// </summary>
+	readonly List<Sprite> bigImageSprites = new List<Sprite>();
+	int bigImageIndex;
+	float nextBigImageTime;
 	string adTitleTextInterstitial;
 	string adCallToActionTextInterstitial;
 	string adDescriptionTextInterstitial;
@@ -73,6 +80,12 @@
 	[SerializeField] float heightBigImage = 642;
 	[SerializeField] float widthBigImage = 1536;
 
+	/// <summary>
+	/// Seconds each big image stays up before the next one replaces it. Zero or less keeps the
+	/// first image for the whole view.
+	/// </summary>
+	public float bigImageInterval = 4f;
+
 
 	private void Awake()
 	{
@@ -231,6 +244,9 @@
 				ClickOn2D(kamera);
 			}
 		}
+
+		// Runs after the click check, so a release is tested against the image that was pressed.
+		AdvanceBigImage();
 	}
 
 
@@ -269,6 +285,7 @@
 		CancelInvoke("CloseThisAd");
 		Constants.nativeFullscreenShown = false;
 		nativeObject.SetActive(false);
+		ReleaseBigImages();
 		isNativeAdFullyLoaded = false;
 		Constants.hasNativeIntestitialReady = false;
 		Communication.instance.InterstitialClosed("aa");
@@ -399,6 +416,8 @@
 			{
 				Debug.Log("failed to set native in unity");
 
+				ReleaseBigImages();
+
 				nativeObject.SetActive(false);
 				Communication.instance.InterstitialClosed("aa");
 			}
@@ -429,50 +448,105 @@
 
 	void SetBigImage()
 	{
+		ReleaseBigImages();
 		bigUIImage.gameObject.SetActive(true);
 
-		// Only the first image texture is used.
+		// A missing first texture hides the big image; missing later ones are skipped.
 		if (textures[0] != null)
 		{
-			float visinaBigImage;
-			Texture2D imageBigInterstitial2D;
-
-			imageBigInterstitial2D = textures[0];
-
-			bigUIImage.sprite = Sprite.Create(imageBigInterstitial2D, new Rect(0, 0, imageBigInterstitial2D.width, imageBigInterstitial2D.height), new Vector2(0.5f, 0.5f));
-
-			// Fits the image inside the box while keeping its aspect. With a 1152x642 box (ratio
-			// about 1.794), a 1200x627 image (about 1.914) gets width 1152 and height 601. A
-			// square image gets 642x642.
-			float minOdnos = widthBigImage / heightBigImage;
-			float currentOdnos = imageBigInterstitial2D.width / (float)imageBigInterstitial2D.height;
-
-			if (currentOdnos < minOdnos)
-			{
-				int newSirina = (int)(heightBigImage * currentOdnos);
-				bigUIImage.GetComponent<RectTransform>().sizeDelta = new Vector2(newSirina, heightBigImage);
-				visinaBigImage = heightBigImage;
-			}
-			else
-			{
-				int newVisina = (int)(widthBigImage / currentOdnos);
-				bigUIImage.GetComponent<RectTransform>().sizeDelta = new Vector2(widthBigImage, newVisina);
-				visinaBigImage = newVisina;
-			}
-
-			Vector2 sizeNativeBigImage = bigUIImage.GetComponent<RectTransform>().sizeDelta;
-
-			Debug.Log("visina native big: " + visinaBigImage);
-
-			// The collider is 100 shorter than the image and centred below the pivot. With a
-			// height of 601, size y is 501 and centre y is -350.5.
-			bigUIImage.GetComponent<BoxCollider>().center = new Vector3(0, -((sizeNativeBigImage.y + 100) / 2), 0);
-			bigUIImage.GetComponent<BoxCollider>().size = new Vector3(sizeNativeBigImage.x, sizeNativeBigImage.y - 100, 1);
+			foreach (Texture2D texture in textures)
+			{
+				if (texture == null)
+				{
+					continue;
+				}
+
+				bigImageSprites.Add(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+
+				// Without an interval only the first image is ever shown.
+				if (bigImageInterval <= 0)
+				{
+					break;
+				}
+			}
+
+			ShowBigImage(0);
 		}
 		else
 		{
 			bigUIImage.gameObject.SetActive(false);
 		}
+	}
+
+	void ShowBigImage(int index)
+	{
+		Sprite sprite = bigImageSprites[index];
+		float visinaBigImage;
+
+		bigImageIndex = index;
+		// Unscaled time keeps the images changing when the game is paused behind the ad.
+		nextBigImageTime = Time.unscaledTime + bigImageInterval;
+		bigUIImage.sprite = sprite;
+
+		// Fits the image inside the box while keeping its aspect. With a 1152x642 box (ratio
+		// about 1.794), a 1200x627 image (about 1.914) gets width 1152 and height 601. A
+		// square image gets 642x642.
+		float minOdnos = widthBigImage / heightBigImage;
+		float currentOdnos = sprite.texture.width / (float)sprite.texture.height;
+
+		if (currentOdnos < minOdnos)
+		{
+			int newSirina = (int)(heightBigImage * currentOdnos);
+			bigUIImage.GetComponent<RectTransform>().sizeDelta = new Vector2(newSirina, heightBigImage);
+			visinaBigImage = heightBigImage;
+		}
+		else
+		{
+			int newVisina = (int)(widthBigImage / currentOdnos);
+			bigUIImage.GetComponent<RectTransform>().sizeDelta = new Vector2(widthBigImage, newVisina);
+			visinaBigImage = newVisina;
+		}
+
+		Vector2 sizeNativeBigImage = bigUIImage.GetComponent<RectTransform>().sizeDelta;
+
+		Debug.Log("visina native big: " + visinaBigImage);
+
+		// The collider is 100 shorter than the image and centred below the pivot. With a
+		// height of 601, size y is 501 and centre y is -350.5.
+		bigUIImage.GetComponent<BoxCollider>().center = new Vector3(0, -((sizeNativeBigImage.y + 100) / 2), 0);
+		bigUIImage.GetComponent<BoxCollider>().size = new Vector3(sizeNativeBigImage.x, sizeNativeBigImage.y - 100, 1);
+	}
+
+	void AdvanceBigImage()
+	{
+		if (!Constants.nativeFullscreenShown || bigImageInterval <= 0 || bigImageSprites.Count < 2)
+		{
+			return;
+		}
+
+		// The image holds still during a press, because a swap resizes the collider under it.
+		if (Input.GetMouseButton(0) || Time.unscaledTime < nextBigImageTime)
+		{
+			return;
+		}
+
+		ShowBigImage((bigImageIndex + 1) % bigImageSprites.Count);
+	}
+
+	void ReleaseBigImages()
+	{
+		if (bigImageSprites.Count == 0)
+		{
+			return;
+		}
+
+		// Only the sprites are destroyed; their textures stay in the textures list.
+		bigUIImage.sprite = null;
+		foreach (Sprite sprite in bigImageSprites)
+		{
+			Destroy(sprite);
+		}
+		bigImageSprites.Clear();
 	}
 
 
